The condensing capacity table hides circuit 3 whenever circuit 4 has no design data, so a three-circuit unit loses a column of real capacities and its circuits no longer account for the unit total. Show circuit 3 when its design data exists; every other circuit combination should stay as it is.

The column trimming looks at two design keys, CpCostSuctionDesign2 and CpCostSuctionDesign4. When circuit 2 is present and circuit 4 is absent, both FifthColumn and SixthColumn are nulled on every row. That treats circuits 3 and 4 as a pair, which suits units with two or four circuits, but a unit with three has its circuit 3 figures read and then thrown away. The comment above the condition even says the circuit 3 key is never tested.

I want the circuit 4 branch to decide the fifth column separately. SixthColumn still goes on every row there, while FifthColumn goes only if CpCostSuctionDesign3 is absent. ContainsKey is the right test because the neighbouring conditions already use it for circuits 2 and 4. Testing each cell for an empty value instead could leave a column filled on some rows and null on others, header included. The answer is the same for the whole table, so I look it up once before the loop.

Take a unit with design keys for circuits 2 and 3 but not 4, where a row holds "120" in FifthColumn. Today that cell becomes null and the table keeps four columns; afterwards it stays "120", only SixthColumn is null, and five columns remain. With circuit 2 alone, both cells are still nulled. With keys 2 and 4 present, neither branch runs, so all six columns stay even if key 3 is missing. Without circuit 2, columns 4 to 6 are still cleared, even if a circuit 3 key exists.

Tests should pin down those four combinations and check that the header row is trimmed like the data rows. The table is assigned to the CoolingSectionCapacity of the report result, so it still has to be checked that the report layout copes with five columns. A circuit 3 key present with an empty value would now show a blank column, which matches how presence is judged for the other circuits. The comments describing the trimming need to match the new rule.

@@ -504,10 +504,11 @@
                 },
             ];
             
-            // The trimming depends on two keys only. Without circuit 2 design data, columns 4 to 6
+            // The trimming depends on three keys. Without circuit 2 design data, columns 4 to 6
             // are nulled on all eight rows, leaving suction, total and circuit 1. With circuit 2
-            // but without circuit 4, only columns 5 and 6 are nulled. The circuit 3 key is never
-            // tested, so when keys 2 and 4 exist, all six columns stay.
+            // but without circuit 4, column 6 is nulled, and column 5 as well unless circuit 3
+            // design data exists. When keys 2 and 4 exist, the circuit 3 key is not tested and all
+            // six columns stay.
             if(!values.ContainsKey(ReportDictionaryCoolingSectionCondensingUnit.CpCostSuctionDesign2))
             {
                 foreach(CoolingSectionCapacity capacity in result)
@@ -519,11 +520,17 @@
             }
             else if(!values.ContainsKey(ReportDictionaryCoolingSectionCondensingUnit.CpCostSuctionDesign4))
             {
-                // This clears circuits 3 and 4 on every row, header included, so the table keeps
-                // four columns.
+                // This clears circuit 4 on every row, header included. Circuit 3 is cleared with it
+                // only when it has no design data, so the table keeps five columns for a three
+                // circuit unit and four columns otherwise.
+                bool hasCircuit3 = values.ContainsKey(ReportDictionaryCoolingSectionCondensingUnit.CpCostSuctionDesign3);
                 foreach(CoolingSectionCapacity capacity in result)
                 {
-                    capacity.FifthColumn = null;
+                    if(!hasCircuit3)
+                    {
+                        capacity.FifthColumn = null;
+                    }
+
                     capacity.SixthColumn = null;
                 }
             }
